The mining scene always builds with all fourteen gem kinds, so an easier round with only a few kinds, for younger players, cannot be set up. The scene should accept a smaller number of kinds and lay out a matching, centred score board, while the default stays unchanged.

Today `Build` passes the whole `Gems` table to the gem prefab's `Sequence` and builds one score board row per entry of `Gems`. The board layout is fixed to seven columns: x is `-6 + i % 7 * 2` and y is 2 for the first seven kinds and -1 for the rest. Nothing in the scene lets a caller choose fewer kinds. Even if the list were cut down, the board would still sit in a seven-wide grid that starts at x = -6, so it would be lopsided.

I want an overload `Build(int kinds)` that takes the first `kinds` entries of `Gems`, clamped to between 1 and `Gems.Length`. The same subset goes both to the gem sequence and to the score board, so the prefab's kinds and `board.numbers` always line up. The parameterless `Build()` stays and forwards `Gems.Length`. The program registers `DiamondsMiningScene.Build` as a method group and the tests call `Build()`, so both keep getting the full fourteen-kind scene. A method group with overloads still binds to the parameterless one for a delegate that takes no arguments. I am not adding an optional parameter, because that would break the method-group registration.

For the board I compute `columns = (gems.Length + 1) / 2`, so there are two rows with the first one filled first. Each row starts at x = `-columns + 1`, which centres it around 0. With fourteen kinds, columns is 7 and x is `-6 + i % 7 * 2` with y = 2 for i < 7, exactly as today. With five kinds, columns is 3: the top row sits at x = -2, 0, 2 and the bottom row at -2, 0, both with their tens half a unit and their ones one unit to the right, as before. With one kind, the single row sits at x = 0, y = 2. A value of 0 or less is clamped to one kind, and anything above fourteen falls back to all kinds.

The header comment says the gem prefab has fourteen kinds. That becomes "up to fourteen". A test should pin that `Build()` still yields fourteen `numbers` rows in the old positions, and that `Build(5)` yields five rows at the centred positions above.

@@ -1,7 +1,7 @@
 // The DiamondsMining scene as its scene file would hold it, built in code: the plank moving up and
 // down with the miner (boy) on it, his look (boyLook, mirrored to dig left) carrying the way ahead
 // and the hole spot, the sky with the turning rotator for the first round, the progress bar, the
-// gem prefab of fourteen kinds and the score board (a row of ones and tens per kind, and next).
+// gem prefab of up to fourteen kinds and the score board (a row of ones and tens per kind, and next).
 using System.Linq;
 using EduUtils.Interface;
 using EduUtils.Visual;
@@ -12,8 +12,12 @@
 {
     static readonly string[] Gems = { "ruby", "emerald", "sapphire", "topaz", "amethyst", "opal", "pearl", "jade", "onyx", "garnet", "quartz", "amber", "coral", "diamond" };
 
-    public static MainGameScript Build()
+    public static MainGameScript Build() => Build(Gems.Length);
+
+    // An easier round with fewer kinds of gem: the first kinds of Gems, from one up to all of them.
+    public static MainGameScript Build(int kinds)
     {
+        var gems = Gems.Take(Mathf.Clamp(kinds, 1, Gems.Length)).ToArray();
         Engine.Reset();
         var game = Make("SCRIPT").AddComponent<DiamondsMining>();
         game.clickFX = Clip("dig");
@@ -46,7 +50,7 @@
         game.progressBar.SetActive(false);
         game.leftHolePrefab = Hole("leftHole");
         game.rightHolePrefab = Hole("rightHole");
-        var gem = Sequence("gem", 0, 0, null, Gems).gameObject;
+        var gem = Sequence("gem", 0, 0, null, gems).gameObject;
         gem.tag = "gem";
         Box(gem, 0.8f, 0.8f, true);
         game.gemPrefab = Prefab(gem);
@@ -58,9 +62,10 @@
         var board = game.scoreBoard.AddComponent<MiningScoreBoardController>();
         game.scoreBoardController = board;
         board.mainScript = game;
-        board.numbers = Gems.Select((name, i) =>
+        int columns = (gems.Length + 1) / 2;
+        board.numbers = gems.Select((name, i) =>
         {
-            float x = -6 + i % 7 * 2, y = i < 7 ? 2 : -1;
+            float x = -columns + 1 + i % columns * 2, y = i < columns ? 2 : -1;
             var row = Make(name, x, y, game.scoreBoard);
             Sprite(row, name);
             var tens = Digit("tens", x + 0.5f, y, row);
